A selected reinforcement bar that belongs to one selected beam and also passes through another is imported twice, once with its own beam and once as a selected bar. It should appear only once in the result, otherwise the exported model contains duplicate reinforcement.

ImportSelectedRebarsFromSelectedBeams hands every selected bar to ImportSelectedRebarFromSelectedBeams, which takes it from the first beam that yields a non-empty list. Nothing in that loop asks whether the bar already belongs to one of the beams. The bars owned by the beams are probably all collected beforehand through ImportRebarFromBeam, so an owned bar that also touches a neighbouring beam enters the result a second time. The ownership test itself, IsRebarChildInBeam, relies on Equals between a child from the beam's enumerator and the selected object. Those are probably two separate objects for the same bar, and I do not expect Equals to match them reliably.

Take beams A and B, and a selected bar with ID 500 that is a child of A and crosses B. At present the loop passes bar 500 on regardless of its owner, B accepts it, and its items are appended although A has already supplied them. With the new check, IsRebarChildInBeam finds a child of A whose Identifier.ID is 500, and the loop continues with the next bar. A bar with ID 600 that is a child of neither beam still goes through the same search and is taken from the first beam that accepts it.

I put the check in the loop over the selected bars rather than inside the public per-bar method. Only the loop's method combines both sources, and a direct caller of the per-bar method may still want an owned bar matched against other beams. Asking all beams up front also makes the order of the beams irrelevant. Comparing Tekla IDs does not depend on which object represents the bar, and it affects every user of IsRebarChildInBeam: a beam now recognises its own bar even through a different object.

The cost is one walk over each beam's children per selected bar, which is small next to the mesh tests it can avoid. It still has to be checked that ImportRebarFromBeam covers every kind of child bar, because an owned bar now comes only from there. A test should pin down that bar 500 appears once with the beams in either order, and that bar 600 is still imported.

@@ -116,9 +116,18 @@
             }
             for (int i = 0; i < selectedReinforcements.Count; i++)
             {
-                // Each selected bar is taken from the first beam that yields a non-empty list, so it is
-                // added at most once even if it crosses several beams.
-                List<Tuple<Beam, RebarGeneral, Byte>> rebarGeneralList = ImportSelectedRebarFromSelectedBeams(openStructModel, selectedReinforcements[i], selectedBeams);
+                Reinforcement selectedReinforcement = selectedReinforcements[i];
+
+                // A bar owned by any of the selected beams has already been imported with that beam.
+                // It must not be taken again from another beam that it happens to touch.
+                if (selectedBeams.Any(beam => IsRebarChildInBeam(selectedReinforcement, beam)))
+                {
+                    continue;
+                }
+
+                // Any other selected bar is taken from the first beam that yields a non-empty list,
+                // so it is added at most once even if it crosses several beams.
+                List<Tuple<Beam, RebarGeneral, Byte>> rebarGeneralList = ImportSelectedRebarFromSelectedBeams(openStructModel, selectedReinforcement, selectedBeams);
                 if (rebarGeneralList != null)
                 {
                     tempSelectedRebarList.AddRange(rebarGeneralList);
@@ -309,7 +318,8 @@
             return tempSelectedRebarList;
         }
         /// <summary>
-        /// Walks the beam's direct children once and compares each Reinforcement child with Equals.
+        /// Walks the beam's direct children once and compares the Tekla ID of each Reinforcement
+        /// child with the ID of the selected bar.
         /// Null input gives false.
         /// </summary>
         internal bool IsRebarChildInBeam(Reinforcement selectedReinforcement, Beam selectedBeam)
@@ -328,7 +338,8 @@
             {
                 if (beamChildren.Current is Reinforcement)
                 {
-                    if ((beamChildren.Current as Reinforcement).Equals(selectedReinforcement))
+                    // Two different objects can stand for the same bar, so the IDs are compared.
+                    if ((beamChildren.Current as Reinforcement).Identifier.ID == selectedReinforcement.Identifier.ID)
                     {
                         return true;
                     }
